Traced bytes are hard to read. TraceBytes writes bare hex digits, sixteen to a line, with nothing to say where a line sits in the array and no sign of the host names or user ids that proxy messages carry as text. Checking a message against the protocol means counting digits and converting them by hand. Make the byte trace a proper hex dump: each row should give its position in the array, the hex values in columns that stay aligned on a short last row, and the same bytes as readable text. Existing calls must keep working; only the traced layout changes.

The loop in TraceBytes walks the requested range one byte at a time. Before each byte it puts either a space or, when i is a multiple of 16, a line break, and then the byte as two lower-case hex digits. The result is a block of digits under the caption text. It is correct, but it holds only the raw values, and everything else that someone reading a trace needs has to be worked out by hand.

Two things are missing. The first is position: a row doesn't say which bytes it holds, so finding the byte at position 20 means going to the second row and counting along. When the caller passes a non-zero index it's worse, because the output gives no hint that the dump starts part-way into the array. The second is text. SOCKS messages mix binary fields with strings such as host names and user ids, and in hex those strings can't be told from the fields around them.

A short message shows it. Take the twelve bytes 04 01 00 50 c0 00 02 01 62 6f 62 00, traced from index 0. The present lines give the caption, a line break, and "04 01 00 50 c0 00 02 01 62 6f 62 00". The last four bytes are the string "bob" and its terminating zero, but a reader only learns that by looking up 62, 6f and 62 in a character table.

With the new lines the same call gives the caption, a line break, and one row that starts with 00000000, then two spaces, then the first eight bytes, a wider gap, and the other four. Blank cells fill the places of the four bytes that aren't there, and the row ends with "...P....bob.". The port byte 50 shows as P, which is accidental but harmless, and the user id can be read at a glance.

A second example shows the position column. With index 4 and count 18, the present lines give sixteen values on one line and two on the next, with no positions. The new lines label the rows 00000004 and 00000014. I count from the start of the array and not from the start of the traced range, because the code that fills or parses the buffer works in array positions, and the label can then be compared with that code directly. For a call on the whole array the two ways of counting agree anyway.

I considered keeping the byte-at-a-time loop and adding the extra columns to it. That means remembering where the row began, noticing when it is full, and handling an unfinished row once the loop ends. Stepping through the range a row at a time is simpler: the loop in TraceBytes only decides where each row starts and how many bytes it has, and AppendRow lays out one row. Math.Min of the row length and the remaining count takes care of the last row without a special case after the loop.

The other easy option is BitConverter.ToString, which already turns a range of bytes into hex. It joins values with hyphens in upper case and knows nothing of rows, so I would still have to split its result and build both the position and the text separately. It would also change how the digits themselves look for no gain. The x2 format stays, so a byte value someone searches for in a trace is still written the same way.

Alignment matters because the text column is only useful if it starts in the same place on every row. AppendRow therefore always walks sixteen cells and writes three spaces for each one past the end of the data. The extra gap in the middle comes before the ninth cell whether or not that cell holds a byte. The position is eight hex digits, which is enough for any int, so a large buffer can't push its later rows to the right as a four-digit label would.

For the text column I treat 0x20 to 0x7e as printable and show everything else as a full stop. That keeps carriage returns, tabs and other control bytes from breaking the layout. Bytes above 0x7e also become full stops, because decoding them would mean guessing an encoding, and a multi-byte character would no longer match one byte to one position. A real full stop looks the same as a replaced byte, but the hex on the same row settles which it is. The column tells the reader nothing that the hex doesn't already hold.

The edges of the range should behave as they do now. With a count of zero the loop body doesn't run, so the output is the caption followed by the line break that comes after the loop. A negative count also skips the loop, as before. A range that runs past the array still fails with an IndexOutOfRangeException from the array access, and it does so before Trace is called, so no half-finished dump is written. I don't want to add argument checks here, since they would change which exception a caller gets.

The line breaks around the dump keep their places too. Each row is preceded by one, including the first, so the caption still stands on its own line, and the final break after the loop stays where it is. The dump also still goes out through one call to Trace with the finished string. Tracing row by row would let messages from other connections land between the rows.

Both TraceBytes signatures stay as they are, so the code that calls them needs no change. The proxy clients and commands also call Trace and ResolveAddress, and neither of those is involved. What does change is the text in the trace. I expect it is read only by people, but it is still worth checking that nothing searches a trace for a whole line of the old layout.

The comments need attention as well. The summary of the longer TraceBytes overload says it traces the specified text, which undersells a method whose job is bytes, so I want it to describe the dump. The index parameter should say that the positions shown are array positions, because that is the one choice a reader couldn't guess. The row length and the group length become named constants, since the loop and the row layout both depend on them and a bare 16 in two places could drift apart.

A test should pin down whole strings, with a listener on whatever Trace writes to; how best to attach one still has to be checked. The twelve-byte message covers a short row, the gap and the text. A range of sixteen bytes should give exactly one row, and seventeen should give two whose text columns start at the same character. Index 4 with count 18 fixes the position labels, and the bytes 1f, 20, 7e and 7f fix both ends of the printable range. A count of zero should give only the caption and its line break.

@@ -10,11 +10,28 @@
 	/// </summary>
 	/// <remarks>
 	/// Provides tracing and address resolution for the SOCKS proxy classes.
+	/// Byte arrays are traced as a hex dump, so that the binary fields and the
+	/// strings of a proxy message can be read side by side.
 	/// </remarks>
 	/// <seealso cref="Socks4Proxy"/>
 	/// <seealso cref="Socks5Proxy"/>
 	internal class Proxy
 	{
+		/// <summary>
+		/// The number of bytes shown in each row of a hex dump.
+		/// </summary>
+		private const int BytesPerRow = 16;
+
+		/// <summary>
+		/// The number of bytes in a row after which a wider gap is left.
+		/// </summary>
+		private const int BytesPerGroup = 8;
+
+		/// <summary>
+		/// The character shown in the text column for a byte that is not printable ASCII.
+		/// </summary>
+		private const char UnprintableCharacter = '.';
+
 		/// <summary>
 		/// Gets whether diagnostic tracing is enabled.
 		/// </summary>
@@ -44,7 +61,7 @@
 		}
 
 		/// <summary>
-		/// Trace the specified byte array.
+		/// Trace the specified byte array as a hex dump.
 		/// </summary>
 		/// <remarks>
 		/// Before calling this method, check whether tracing is enabled
@@ -61,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Trace the specified text.
+		/// Trace the specified range of a byte array as a hex dump.
+		/// Each row shows the position of its first byte, the bytes in hex and the bytes as text.
 		/// </summary>
 		/// <remarks>
 		/// Before calling this method, check whether tracing is enabled
@@ -71,7 +89,10 @@
 		/// </remarks>
 		/// <param name="text">The text to be traced.</param>
 		/// <param name="bytes">The bytes to be traced.</param>
-		/// <param name="index">The index in the array from which to trace the bytes.</param>
+		/// <param name="index">
+		/// The index in the array from which to trace the bytes. The positions shown are
+		/// counted from the start of the array, not from this index.
+		/// </param>
 		/// <param name="count">The number of bytes to trace.</param>
 		public static void TraceBytes(String text, byte[] bytes, int index, int count)
 		{
@@ -84,23 +105,55 @@
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append(text);
 
-			for (int i = 0; i < count; i++)
-			{
-				string separator = " ";
-
-				// Starts a new line every 16 bytes, including before the first byte, so the text
-				// stands on its own line.
-				if ((i % 16) == 0)
-				{
-					separator = Environment.NewLine;
-				}
-
-				// Each byte is written as two lower-case hex digits.
-				stringBuilder.AppendFormat("{0}{1:x2}", separator, bytes[index + i]);
+			for (int i = 0; i < count; i += BytesPerRow)
+			{
+				// Every row starts on a new line, including the first, so the text stands on
+				// its own line.
+				stringBuilder.Append(Environment.NewLine);
+				AppendRow(stringBuilder, bytes, index + i, Math.Min(BytesPerRow, count - i));
 			}
 
 			stringBuilder.Append(Environment.NewLine);
 			Trace(stringBuilder.ToString());
+		}
+
+		/// <summary>
+		/// Appends one row of a hex dump.
+		/// </summary>
+		/// <param name="stringBuilder">The string builder to append to.</param>
+		/// <param name="bytes">The bytes being traced.</param>
+		/// <param name="index">The index in the array of the first byte in the row.</param>
+		/// <param name="count">The number of bytes in the row.</param>
+		private static void AppendRow(StringBuilder stringBuilder, byte[] bytes, int index, int count)
+		{
+			// Eight digits hold any index, so the columns line up in every row.
+			stringBuilder.AppendFormat("{0:x8} ", index);
+
+			for (int i = 0; i < BytesPerRow; i++)
+			{
+				if (i > 0 && (i % BytesPerGroup) == 0)
+				{
+					stringBuilder.Append(' ');
+				}
+
+				if (i < count)
+				{
+					// Each byte is written as two lower-case hex digits.
+					stringBuilder.AppendFormat(" {0:x2}", bytes[index + i]);
+				}
+				else
+				{
+					// A short row is padded to keep the text column aligned.
+					stringBuilder.Append("   ");
+				}
+			}
+
+			stringBuilder.Append("  ");
+
+			for (int i = 0; i < count; i++)
+			{
+				stringBuilder.Append(ToPrintable(bytes[index + i]));
+			}
 		}
 
 		/// <summary>
@@ -146,5 +199,22 @@
 		{
 			return new IPEndPoint(ResolveAddress(address), port);
 		}
+
+		/// <summary>
+		/// Gets the character that stands for a byte in the text column of a hex dump.
+		/// </summary>
+		/// <param name="value">The byte.</param>
+		/// <returns>The ASCII character, or a full stop if the byte is not printable ASCII.</returns>
+		private static char ToPrintable(byte value)
+		{
+			// Control characters would break the layout, and bytes above the ASCII range
+			// have no meaning without knowing their encoding.
+			if (value < 0x20 || value > 0x7e)
+			{
+				return UnprintableCharacter;
+			}
+
+			return (char)value;
+		}
 	}
 }
